The design-to-pattern dialog always reopens with the position, size and state it had when it last closed. Once someone has dragged it to an awkward size or left it maximized, nothing takes them back to the size the dialog was designed with; they can only drag the edges by eye, and the result is stored again on closing. Let users press Ctrl+0, on the main row or the number pad, to return the open dialog to its designed size and state, centred on the primary screen's work area. The reset geometry should be what the next opening restores.

The constructor builds the window with InitializeComponent and then calls LoadDialogSize straight away, followed by SizeToScreen and WindowPositionHelper.MoveIntoView. For a moment between the first two calls the window carries exactly what its markup declares. LoadDialogSize then puts the stored geometry over it and nobody has kept the declared values. When the dialog closes, OnClosed calls SaveDialogSize, so whatever the user ended up with is what the next construction starts from.

That loop is good for remembering a deliberate choice and poor for undoing an accidental one. SizeToScreen and MoveIntoView make the window fit and keep it visible, according to the comment in the constructor, but a window can be visible, fit the screen and still be a bad shape. The only remedy today is manual resizing, and the user has no way of knowing what the designed size was.

The missing piece is therefore the designed geometry itself, and it has to be captured right after InitializeComponent. I keep Width, Height, SizeToContent and WindowState in readonly fields. SizeToContent belongs in the set because a window that sizes to its content may declare no width or height, in which case those two are NaN and the sizing mode is what really describes the design. WPF also switches that mode to Manual when the user drags an edge, so putting back only the numbers would not be enough.

I considered having the reset write some default into the store and letting the next opening pick it up. That gives no visible effect while the dialog is open, and OnClosed would overwrite the value anyway. Acting on the live window is simpler: the existing save on close then persists the reset geometry without any new code, and neither the stored format nor the calls to the store change. The comment in OnClosed should say that this is relied on, since somebody moving the save elsewhere would otherwise break it unknowingly.

For the trigger I use a RoutedCommand with two key gestures, Ctrl plus D0 and Ctrl plus NumPad0, and a CommandBinding on the window. WPF matches the gestures of a bound routed command as the key event bubbles up, so it works wherever focus sits inside the dialog unless an inner control handles the key first. A button would be easier to discover, but it needs a place in the markup layout, and the command can be attached to one later. The namespace System.Windows.Input is needed for these types.

The order inside the reset matters. The window goes to Normal first, because a maximized window does not show its Width and Height. Then the size and the sizing mode are put back, and SizeToScreen runs so that a design larger than a small screen is fitted just as it is during construction. UpdateLayout comes next, so that ActualWidth and ActualHeight describe the new size before I centre with them. MoveIntoView follows as a last safeguard, and finally the declared state is applied, which matters only if the markup asks for something other than Normal.

Centring uses SystemParameters.WorkArea, which covers the primary screen without the taskbar and is expressed in the same device-independent units as Left and Top. Centring on the owner is tempting, but a maximized owner reports its restore position in Left and Top, so the dialog could land somewhere surprising. The cost is that a user on a second screen sees the dialog move to the primary one; the task asks for that, and it is predictable. Math.Max keeps the offset from going negative should the window still be larger than the work area.

Take a markup size of 900 by 600, a stored size of 1600 by 1000 and a work area of 1920 by 1040 starting at 0, 0. Under the present lines the dialog opens at 1600 by 1000, Ctrl+0 does nothing in this class, and closing stores 1600 by 1000 again. Under the new lines the same keys set 900 by 600, Left becomes (1920 - 900) / 2 = 510 and Top becomes (1040 - 600) / 2 = 220, and closing stores that. If the stored state was Maximized, today it comes back maximized each time; after the reset it is Normal, assuming the markup declares no other state.

One case stays weak. If the markup declares neither a size nor a SizeToContent mode, the captured width and height are NaN with Manual sizing, and assigning NaN to a shown window probably leaves its size alone; the reset would then only fix the state and the position. I also still have to check that SizeToScreen and MoveIntoView behave on a window that is already shown, since the constructor only calls them before that. I expect they do, as they appear to work on ordinary window properties.

A test on an STA thread should show the dialog, enlarge and maximize it, execute the command, and assert that the state, size and centred position match what the markup declares. A second one should close the dialog after a reset and check that the next instance opens with the reset geometry. It is also worth pinning that a dialog opened and closed without the shortcut restores its stored geometry as before, because the capture only reads properties and must not disturb the load that follows it.

@@ -3,12 +3,14 @@
  * properties that forward to the view model. Init builds the view model from a pattern collection
  * and makes it the DataContext, so the forwarding properties depend on Init having run. The
  * window's position, size and state are restored from IInterProcessData when it is constructed and
- * written back to the same store when it closes.
+ * written back to the same store when it closes. Ctrl+0 returns the open window to the size and
+ * state declared in the XAML and centres it on the work area of the primary screen.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.Config;
@@ -27,16 +29,38 @@
     /// <summary>Interaction logic for DesignToPatternDialog.xaml</summary>
     public partial class DesignToPatternDialog : IDesignToPatternDialog
     {
+        private static readonly RoutedCommand ResetGeometryCommand = new RoutedCommand(
+            nameof(ResetGeometryCommand),
+            typeof(DesignToPatternDialog),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.D0, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad0, ModifierKeys.Control)
+            });
+
+        // The geometry declared in the XAML, before the stored one replaces it.
+        private readonly double defaultWidth;
+        private readonly double defaultHeight;
+        private readonly SizeToContent defaultSizeToContent;
+        private readonly WindowState defaultWindowState;
+
         private DesignToPatternDialogViewModel viewModel;
 
         public DesignToPatternDialog()
         {
             InitializeComponent();
-            // The order matters: the stored size and position are restored first, SizeToScreen
-            // then fits them to the screen, and MoveIntoView keeps the window visible.
+            // The order matters: the declared geometry is read before the stored size and position
+            // are restored over it, SizeToScreen then fits them to the screen, and MoveIntoView
+            // keeps the window visible.
+            defaultWidth = Width;
+            defaultHeight = Height;
+            defaultSizeToContent = SizeToContent;
+            defaultWindowState = WindowState;
             LoadDialogSize();
             SizeToScreen();
             WindowPositionHelper.MoveIntoView(this);
+
+            CommandBindings.Add(new CommandBinding(ResetGeometryCommand, (sender, e) => ResetGeometry()));
         }
 
         /// <summary>
@@ -70,7 +94,8 @@
         protected override void OnClosed(EventArgs e)
         {
             // The geometry is saved before base.OnClosed runs, so the next construction of the
-            // dialog restores it through LoadDialogSize.
+            // dialog restores it through LoadDialogSize. ResetGeometry relies on this to make a
+            // reset last beyond the open window.
             SaveDialogSize();
             base.OnClosed(e);
         }
@@ -78,6 +103,30 @@
         #endregion OnClosed
 
         #region Private methods
+
+        private void ResetGeometry()
+        {
+            // A maximized window does not show its Width and Height, so it goes to Normal first.
+            WindowState = WindowState.Normal;
+            Width = defaultWidth;
+            Height = defaultHeight;
+            SizeToContent = defaultSizeToContent;
+            SizeToScreen();
+
+            // ActualWidth and ActualHeight describe the new size only after a layout pass.
+            UpdateLayout();
+            CenterOnWorkArea();
+            WindowPositionHelper.MoveIntoView(this);
+
+            WindowState = defaultWindowState;
+        }
+
+        private void CenterOnWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            Left = workArea.Left + Math.Max(0, (workArea.Width - ActualWidth) / 2);
+            Top = workArea.Top + Math.Max(0, (workArea.Height - ActualHeight) / 2);
+        }
 
         private void LoadDialogSize()
         {
